The weapon an EN1 enemy carries is always decided by a dice roll, so a scene that needs a particular weapon cannot get one. Let a designer fix the weapon per enemy in the inspector, with matching attack bonus, while untouched enemies keep rolling by level.

Start ends its selection with xiabiao holding whatever the roll gave, then loads cloth/EN1/ plus wps[xiabiao] and mounts the result. Both xiabiao and suijizhi are private, and nothing set in the inspector feeds into the choice. Someone building a scripted fight or checking one weapon's look can only replay until the right roll comes up.

The index is the right thing to expose, because it already drives both halves of the result: Start uses it to pick the prefab, and getdata reads it 0.1 s later to shift the attack bounds. Setting xiabiao just before the load keeps those two in agreement. A free prefab name would be friendlier to type, but it would leave the bonus tied to the rolled index, so the enemy could hold one weapon and hit like another. The drawback of an index is that its order does not follow the prefab names, since 1 is EN1_W4, so the comment on the new public field gudingXiabiao spells out the mapping.

The default has to be -1, because 0 is a real weapon. Enemies already placed in scenes should pick up that default and behave as they do now. I treat anything outside 0 to 5 as not fixed, so a mistyped 9 falls back to the roll and never reaches wps as a bad index. The roll itself still happens when a weapon is fixed, which means the sequence of random numbers other code draws from does not move. The header comment says the weapon is random, so it needs to mention the exception.

Take a roll of 99 that reaches the final branch: today xiabiao becomes 5 and the sixth entry of wps is loaded, whatever the designer wants. With gudingXiabiao at 0, the same roll ends with xiabiao at 0 and loads cloth/EN1/EN1_W0, and getdata then sees 0 as well. With the field at -1 the result is still 5. A test should pin those two cases, the limits 0 and 5, and a value of 6 leaving the rolled index alone.

@@ -1,6 +1,7 @@
 /*
- * Equips an EN1 enemy with a random weapon. Start rolls a number, picks an index from
- * level-dependent odds, loads that prefab from the EN1 resource folder and mounts it under
+ * Equips an EN1 enemy with a random weapon, or with the one fixed in the inspector. Start rolls
+ * a number, picks an index from level-dependent odds, lets a valid gudingXiabiao replace it,
+ * loads that prefab from the EN1 resource folder and mounts it under
  * wuqiContant as "Wuqi". The getdata coroutine then shifts the character's attack bounds by the
  * weapon's bonus 0.1 s later, so the index chosen in Start is state that getdata reads.
  */
@@ -12,6 +13,10 @@
 	public CharecterBaseScript charcter;
 	private int xiabiao;
 	private int suijizhi;
+	// Weapon this enemy always carries, as an index into wps: 0 EN1_W0, 1 EN1_W4, 2 Wuqi,
+	// 3 EN1_W1, 4 EN1_W2, 5 EN1_W3. At -1, or any other value outside 0–5, the weapon is
+	// rolled by level.
+	public int gudingXiabiao = -1;
 	public BetterList<string> wps = new BetterList<string>();
 	void Start () {
 		wps.Add("EN1_W0");
@@ -79,6 +84,12 @@
 			  else if (suijizhi < 100)
 				  xiabiao = 5;
 		  }
+		  // A fixed weapon replaces the rolled index itself, so that getdata applies the bonus
+		  // of the weapon that is actually mounted.
+		  if (gudingXiabiao >= 0 && gudingXiabiao <= 5)
+		  {
+			  xiabiao = gudingXiabiao;
+		  }
 		  GameObject tepge = (GameObject)GameObject.Instantiate(Resources.Load("cloth/EN1/" + wps[xiabiao]));
 		  tepge.name = "Wuqi";
 		  tepge.transform.parent = wuqiContant;
